The table built from a report's ListFbfx and ListCsxm items spells out the same eleven columns four separate times: for top-level items and for their children, in each of the two lists. Any change to a column, its key or its number formatting has to be repeated in all four places, and one missed copy would silently leave some rows of the PDF table different from the rest. The row layout should be defined in one place that every row uses. The resulting table must stay exactly as it is today: same rows, order, numbering, keys and formatted text.

The method turns two item collections into rows of one table, and each row is a string dictionary with the keys xh, bh, mc, dw, sl, rgf, clf, jxf, glf, lr and dj. Today that dictionary is filled in by hand four times: for a top-level ListFbfx item, for a child of such an item, for a top-level ListCsxm item, and for a child of one of those. The four runs are the same apart from the loop variable and the value given to xh.

The cost of this lies in maintenance, not in a wrong result. I compare the four runs key by key and they agree, so there is no incorrect cell to repair. But nothing holds them together. If someone renames a key or changes how one column is formatted, the compiler accepts a version in which only three of the four places have been touched, and the rows then disagree inside a single table.

The only thing that really varies is where the values come from and what goes into xh. Top-level rows take the running number through XH++, and child rows take an empty string. Everything else is layout: which keys exist, the order in which they are added, and which of them go through WriteCommon.ConvertToJe. That layout is what belongs in a single place, so I put it in one private static helper that returns a finished row, and the loops only supply values.

My first thought is to hand the whole item to the helper, which would make each call very short. That requires naming the item's type, and these lines never name it: both loops use var, for the items and for the children. The two lists and their children may well share a type, but that would have to be checked, and the tidy-up should not depend on it. Declaring the items dynamic would get round the question at the price of compile-time checking, which is a poor trade here.

So the helper takes strings. That fits what the code already does: Bh, Mc and Dw go straight into a string dictionary, and the seven numeric members are turned into text with ToString before formatting. Keeping ToString at the call means I do not have to assume whether Sl or Dj is a decimal, a double or something else, and the overload of ConvertToJe that gets a string today gets a string afterwards.

Another option is to merge the two loops into one over a joined sequence, since the second follows the first and uses the same columns. This again only works if both lists have compatible element types, and it would hide the plain statement that ListCsxm rows come after all ListFbfx rows. Two short loops that share a row builder are easier to follow, and the ordering stays obvious.

The weak point of eleven string parameters is that two of them can be swapped without a compiler error. I limit that risk by giving the parameters the same names as the column keys and the same order as the dictionary entries, so a call reads from left to right like the table. Named arguments at each call would be safer still, but they would repeat the column list four times, which is the repetition I want to be rid of.

Take a top-level ListFbfx item with Bh "010101", Mc "Wall", Dw "m3" and an Sl whose text is "2", reached when XH stands at 4. The present lines create a dictionary, put "4" in xh, "010101" in bh, "Wall" in mc, "m3" in dw, and in sl whatever ConvertToJe gives for "2"; XH is then 5. With the helper, the call passes "4", the same three texts and "2", the helper stores the first four untouched and formats the last, and XH is again 5.

Now take a child of a ListCsxm item with Bh "C-7". The present lines set xh to an empty string and bh to "C-7", and the row goes to the end of the table's row list. The new call passes an empty string and "C-7" in the first two positions and appends the result to the same list. A child whose Bh is empty still yields no row, because the condition around the call stays where it is.

Evaluation order deserves a look, since XH++ has a side effect. It is evaluated once per top-level row as the first argument, just as it is the first value stored now, so numbering cannot skip or double. One small difference is that all seven ToString calls now run before the first ConvertToJe call, whereas they alternate today. That matters only if one of those calls alters state the others read, which is very unlikely for a number formatter.

Each row must remain its own dictionary. At present one variable, SxA, is reassigned before every row, which works because a new object is created each time. In the helper the dictionary is a local created on every call, so sharing between rows is ruled out by construction. The variable declared near the top of the method then has no use and goes away, and the row list is still fetched through GetRowMaps as before.

The comments have to follow the code. The remark that values become display text rather than numbers belongs next to the formatting, so it moves into the helper, and the opening description of the file now says where the columns are filled. The note on the empty xh for child rows stays at the child call, because that choice is still made there. The comment saying the second loop uses the same keys and layout as the first remains true.

The class is partial, and another part of it exists, so the helper's name must not clash with a member declared elsewhere. I tie it to this method with the same trailing 3 and make it private, which leaves the class's outside surface alone. Code that calls WriteZhdj_YCQFY on this class is not affected. It is still worth confirming that no other part already has a member with that name and signature.

A test should pin the whole output, not the helper. I would build a report with a top-level item and a child in each list, give every one of the seven numeric members a distinct value so that swapped arguments show up, and compare all eleven keys in all four rows with the expected text. It should also check that the child rows have an empty xh, that the ListCsxm number follows on from the ListFbfx one, and that a child with an empty Bh adds nothing.

@@ -2,8 +2,8 @@
  * Flattens a report's two item collections, ListFbfx and then ListCsxm, into the rows of one
  * TableContext for the PDF, unless a flag in gc.DicData suppresses the table. Each qualifying
  * top-level item becomes a numbered row, followed by unnumbered rows for its direct children. Both
- * loops share one running number, and every numeric column is passed through
- * WriteCommon.ConvertToJe as text.
+ * loops share one running number. The columns of every row are filled in one place,
+ * CreateReportRow3, which passes each numeric column through WriteCommon.ConvertToJe as text.
  */
 using DataBaseInterFace.Model;
 using ReportModels2;
@@ -34,7 +34,6 @@
             List<TableContext> listBd = new List<TableContext>();
             TableContext BFbfx = new TableContext();
             BFbfx.SetRowMaps(new List<Dictionary<string, string>>());
-            Dictionary<string, string> SxA;
             // The name list is set to an empty list and is not filled anywhere in this method.
             BFbfx.SetNameList(new List<string>());
             BFbfx.SetRowMap(new Dictionary<string, string>());
@@ -50,21 +49,10 @@
             // children.
             foreach (var item in gc.ListFbfx.Where(x => x.DataType == (int)DataType.Data))
             {
-                SxA = new Dictionary<string, string>();
-                SxA.Add("xh", (XH++).ToString());
-                SxA.Add("bh", item.Bh);
-                SxA.Add("mc", item.Mc);
-                SxA.Add("dw", item.Dw);
-                // Each numeric value is turned into a string and then formatted by ConvertToJe, so
-                // the table stores display text, not numbers.
-                SxA.Add("sl", WriteCommon.ConvertToJe(item.Sl.ToString()));
-                SxA.Add("rgf", WriteCommon.ConvertToJe(item.Rgf.ToString()));
-                SxA.Add("clf", WriteCommon.ConvertToJe(item.Clf.ToString()));
-                SxA.Add("jxf", WriteCommon.ConvertToJe(item.Jxf.ToString()));
-                SxA.Add("glf", WriteCommon.ConvertToJe(item.Glf.ToString()));
-                SxA.Add("lr", WriteCommon.ConvertToJe(item.Lr.ToString()));
-                SxA.Add("dj", WriteCommon.ConvertToJe(item.Dj.ToString()));
-                BFbfx.GetRowMaps().Add(SxA);
+                BFbfx.GetRowMaps().Add(CreateReportRow3(
+                    (XH++).ToString(), item.Bh, item.Mc, item.Dw, item.Sl.ToString(),
+                    item.Rgf.ToString(), item.Clf.ToString(), item.Jxf.ToString(),
+                    item.Glf.ToString(), item.Lr.ToString(), item.Dj.ToString()));
                 // Only one level of children is read; any children of these children are not
                 // visited.
                 foreach (var item2 in item.Children)
@@ -72,20 +60,11 @@
                     // A child with an empty Bh produces no row at all.
                     if (item2.Bh != "")
                     {
-                        SxA = new Dictionary<string, string>();
                         // Child rows get an empty xh so they sit under their parent's number.
-                        SxA.Add("xh", "");
-                        SxA.Add("bh", item2.Bh);
-                        SxA.Add("mc", item2.Mc);
-                        SxA.Add("dw", item2.Dw);
-                        SxA.Add("sl", WriteCommon.ConvertToJe(item2.Sl.ToString()));
-                        SxA.Add("rgf", WriteCommon.ConvertToJe(item2.Rgf.ToString()));
-                        SxA.Add("clf", WriteCommon.ConvertToJe(item2.Clf.ToString()));
-                        SxA.Add("jxf", WriteCommon.ConvertToJe(item2.Jxf.ToString()));
-                        SxA.Add("glf", WriteCommon.ConvertToJe(item2.Glf.ToString()));
-                        SxA.Add("lr", WriteCommon.ConvertToJe(item2.Lr.ToString()));
-                        SxA.Add("dj", WriteCommon.ConvertToJe(item2.Dj.ToString()));
-                        BFbfx.GetRowMaps().Add(SxA);
+                        BFbfx.GetRowMaps().Add(CreateReportRow3(
+                            "", item2.Bh, item2.Mc, item2.Dw, item2.Sl.ToString(),
+                            item2.Rgf.ToString(), item2.Clf.ToString(), item2.Jxf.ToString(),
+                            item2.Glf.ToString(), item2.Lr.ToString(), item2.Dj.ToString()));
                     }
                 }
             }
@@ -94,41 +73,49 @@
             // after every ListFbfx row.
             foreach (var item in gc.ListCsxm.Where(x => x.DataType == (int)DataType.Data))
             {
-                SxA = new Dictionary<string, string>();
-                SxA.Add("xh", (XH++).ToString());
-                SxA.Add("bh", item.Bh);
-                SxA.Add("mc", item.Mc);
-                SxA.Add("dw", item.Dw);
-                SxA.Add("sl", WriteCommon.ConvertToJe(item.Sl.ToString()));
-                SxA.Add("rgf", WriteCommon.ConvertToJe(item.Rgf.ToString()));
-                SxA.Add("clf", WriteCommon.ConvertToJe(item.Clf.ToString()));
-                SxA.Add("jxf", WriteCommon.ConvertToJe(item.Jxf.ToString()));
-                SxA.Add("glf", WriteCommon.ConvertToJe(item.Glf.ToString()));
-                SxA.Add("lr", WriteCommon.ConvertToJe(item.Lr.ToString()));
-                SxA.Add("dj", WriteCommon.ConvertToJe(item.Dj.ToString()));
-                BFbfx.GetRowMaps().Add(SxA);
+                BFbfx.GetRowMaps().Add(CreateReportRow3(
+                    (XH++).ToString(), item.Bh, item.Mc, item.Dw, item.Sl.ToString(),
+                    item.Rgf.ToString(), item.Clf.ToString(), item.Jxf.ToString(),
+                    item.Glf.ToString(), item.Lr.ToString(), item.Dj.ToString()));
                 foreach (var item2 in item.Children)
                 {
                     if (item2.Bh != "")
                     {
-                        SxA = new Dictionary<string, string>();
-                        SxA.Add("xh", "");
-                        SxA.Add("bh", item2.Bh);
-                        SxA.Add("mc", item2.Mc);
-                        SxA.Add("dw", item2.Dw);
-                        SxA.Add("sl", WriteCommon.ConvertToJe(item2.Sl.ToString()));
-                        SxA.Add("rgf", WriteCommon.ConvertToJe(item2.Rgf.ToString()));
-                        SxA.Add("clf", WriteCommon.ConvertToJe(item2.Clf.ToString()));
-                        SxA.Add("jxf", WriteCommon.ConvertToJe(item2.Jxf.ToString()));
-                        SxA.Add("glf", WriteCommon.ConvertToJe(item2.Glf.ToString()));
-                        SxA.Add("lr", WriteCommon.ConvertToJe(item2.Lr.ToString()));
-                        SxA.Add("dj", WriteCommon.ConvertToJe(item2.Dj.ToString()));
-                        BFbfx.GetRowMaps().Add(SxA);
+                        BFbfx.GetRowMaps().Add(CreateReportRow3(
+                            "", item2.Bh, item2.Mc, item2.Dw, item2.Sl.ToString(),
+                            item2.Rgf.ToString(), item2.Clf.ToString(), item2.Jxf.ToString(),
+                            item2.Glf.ToString(), item2.Lr.ToString(), item2.Dj.ToString()));
                     }
                 }
             }
             listBd.Add(BFbfx);
             return listBd;
         }
+
+        /// <summary>
+        /// Builds one row of the BuildReportRows3 table. The parameters have the names and the
+        /// order of the column keys.
+        /// </summary>
+        private static Dictionary<string, string> CreateReportRow3(
+            string xh, string bh, string mc, string dw, string sl,
+            string rgf, string clf, string jxf,
+            string glf, string lr, string dj)
+        {
+            Dictionary<string, string> SxA = new Dictionary<string, string>();
+            SxA.Add("xh", xh);
+            SxA.Add("bh", bh);
+            SxA.Add("mc", mc);
+            SxA.Add("dw", dw);
+            // Each numeric value arrives as a string and is formatted by ConvertToJe, so the
+            // table stores display text, not numbers.
+            SxA.Add("sl", WriteCommon.ConvertToJe(sl));
+            SxA.Add("rgf", WriteCommon.ConvertToJe(rgf));
+            SxA.Add("clf", WriteCommon.ConvertToJe(clf));
+            SxA.Add("jxf", WriteCommon.ConvertToJe(jxf));
+            SxA.Add("glf", WriteCommon.ConvertToJe(glf));
+            SxA.Add("lr", WriteCommon.ConvertToJe(lr));
+            SxA.Add("dj", WriteCommon.ConvertToJe(dj));
+            return SxA;
+        }
     }
 }
